Evaluating a timed canvas force costs the same for a point far outside its radius as for one inside, although the answer there is always zero. Points out of reach should be dismissed cheaply, because this lookup probably runs many times per frame. The resulting forces must not change.

ForceAtPos reads CurrentForce and CurrentRadius, takes the length of diff, and only then finds out whether the point is in reach. The only early return is for a point exactly on the center. Everything else pays for a square root, the division dist / r, the cap through Math.Min and the final scaling by forceMag / dist, even when the cap has already made the magnitude zero. Each force on a canvas probably covers a small part of it, so the zero answer is likely the common one.

Whether a point is in reach can be decided from squared values. I take LengthSquared first, keep the center guard on that value, then compare it with r * r and return Vector2.Zero when the point is on or past the radius. The square root and the read of CurrentForce move behind that test. Storing the force and radius between calls would be another route, but they depend on the timer and would need refreshing whenever it or a parameter moves; the early return keeps no extra state.

Take a force of 500 and a radius of 50. For an offset of (60, 80) the present code computes a dist of 100, a ratio of 2 capped to 1, and a zero vector; the new code sees 10000 against 2500 and returns zero at once. For an offset of (15, 20) both versions get a dist of 25, a centerInf of 0.5, a magnitude of 250 and the vector (150, 200).

A radius of zero still gives zero, since any positive squared distance passes the test. A negative radius needs care: squaring loses its sign, and today a radius of -50 at a dist of 25 gives a magnitude of 750, so the shortcut applies only when r is at least zero. Past it, dist / r cannot exceed 1, which makes the Math.Min cap redundant. Tests should pin a point inside, one exactly on the radius such as (30, 40), one beyond it, and the center itself.

@@ -322,20 +322,25 @@
 		/// </summary>
 		public Vector2 ForceAtPos(Vector2 p)
 		{
-			float force = CurrentForce;
+			Vector2 diff = p - this.pos;
+			float distSq = diff.LengthSquared();
+
+			// Guards the division by dist below; a point exactly on the center gets no push.
+			if (distSq <= 0.0f)
+				return Vector2.Zero;
+
+			// Points on or past the radius get no force. Comparing squares settles them without a
+			// square root; a radius of 0 always ends here. A negative radius is left out because
+			// squaring would drop its sign.
 			float r = CurrentRadius;
-			Vector2 diff = p - this.pos;
-			float dist = diff.Length();
-
-			// Guards the division by dist below; a point exactly on the center gets no push.
-			if (dist <= 0.0f)
+			if (r >= 0.0f && distSq >= r * r)
 				return Vector2.Zero;
 
 			// Example: a force of 500, a radius of 50 and a dist of 25 give a centerInf of 0.5 and
-			// a magnitude of 250. At a dist of 50 or more, the min caps centerInf at 1 and the
-			// force is zero; a radius of 0 makes dist/r infinite, which also gives zero.
-			float centerInf = Math.Min((dist / r), 1.0f);
-			float forceMag = (1.0f - centerInf) * force;
+			// a magnitude of 250. The check above already keeps centerInf from exceeding 1.
+			float dist = (float)Math.Sqrt(distSq);
+			float centerInf = dist / r;
+			float forceMag = (1.0f - centerInf) * CurrentForce;
 
 			// Dividing diff by dist turns it into a unit direction, which is then scaled by
 			// forceMag.
